When a character is dazed again before an earlier daze has run out, the first timer to expire frees it, even though the other daze still has time left and its effect is still showing. A daze should hold until the last one is over. It should end at once when the character dies, restarts or is revived, and a leftover timer must not touch the new life. A reload that becomes due during a daze should wait, then run at its full speed including any temporary bonus. Ending a daze should also stop logging the reload speed as an error.

InDaze is a coroutine that blocks the character, waits for the given time and calls RemoveDaze. RemoveDaze then gives everything back unconditionally: it sets shootBehaviourEnabled to true, calls StartMove, releases one hero-change lock and sets isDaze to false. Nothing there asks whether another daze is still running. The isDaze flag is written at both ends, but neither method consults it, so it cannot stop an early release.

Take a daze of 2 seconds starting at time 0 and another of 2 seconds starting at time 1. Under the present code the first coroutine wakes at 2, enables shooting and marks the character as not dazed, although the second daze should last until 3. If the first lasts 3 seconds and the second starts at 1 for 1 second, the short one wakes at 2 and cuts a full second off the long one. In both cases the remaining effect stays on screen over a character that can already shoot.

The cause is that several dazes share one boolean and one saved ammo count, while each brings its own timer and effect. What I need is a record per daze. I keep a small private class holding the end time and the pooled effect, and a list of the records still in force. isDaze becomes a read-only property that is true while the list has entries, so it cannot drift from the facts. With that, both examples above release at 3.

A plain counter is the obvious alternative, and the hero-change lock already works that way. I reject it here because a coroutine can be stopped before it reaches its end, for instance when the object that started it is deactivated. A counter would then never return to zero, and every later daze would hang as well. With end times, whichever daze wakes next also sweeps out any record whose time has passed, so a stopped coroutine cannot hold the character once another daze finishes.

I do not rely on comparing times to decide that a daze has finished its own wait. WaitForSeconds and my stored end time could differ by a rounding step, and a daze that judged itself unfinished would never be released. So RemoveDaze sets the record's end time to the current time before sweeping, which guarantees that it goes. Comparison only decides about the other records, and one that counts as due in that same frame is simply ended a moment before its own coroutine wakes.

That coroutine must then do nothing. RemoveDaze first checks that its record is still in the list and returns if it is not. The check is by object, not by effect, and this matters because effects are pooled: an effect returned early may already belong to a newer daze, and a late timer that recognised it by the effect would take it away from its new user. It also means no effect is handed back to the pool twice.

Movement and the hero-change lock need care, because they are taken in InDaze and given back on release. If release happens once for a whole run of overlapping dazes, taking must also happen once. So only the daze that finds the character free calls NoMove and ForbidChangerHero. That balances whether NoMove counts its calls or just sets a flag, which I would still check in MoveBehaviour. The steps that merely repeat a state, such as disabling shooting, going to Idle and breaking a continuous skill, still run for each daze.

The lock counter is shared. The silence skill, for one, calls ForbidChangerHero on the opposing player together with AddSilent. Ending a daze early therefore must not zero the counter; it releases exactly the one lock the daze took. The comment in ReStart says the counter is left as it is, and that stops being quite true, so I reword it.

Death and restart are the second half of the problem. Die, ReStart and Resurgence do not deal with a daze where they set up their state, so a timer from the previous life can fire later and call StartMove on a character that has already been reset. I end all dazes in each of the three. In Die this gives the corpse the same movement and shooting state as a character that dies without being dazed. The AI fighter calls base.Die, so it gets the same treatment. ReStart and Resurgence still need their own call, since a daze can in principle be started after death.

In Resurgence I end the daze before the object is deactivated, because the release may write the reload speed to the animator, and that belongs on an active object. In ReStart it happens near the top, before the rest of the reset, so whatever else the reset does to movement probably has the final say. When no daze is running the call does nothing in any of the three places.

The reload has a gap of its own. InDaze sets ReloadSpeed to 0 when the magazine is empty, and its comment promises that the freeze lasts for the whole daze. PrepareReload, however, always writes the full speed. If the last round leaves just before the daze begins and the reload is prepared just after, the animation runs straight through it. With a base of 1.2 and a multiplier of 1.5, PrepareReload today writes 1.8 in the middle of a daze; afterwards it writes 0, and 1.8 follows on release.

That release value is also different today: RemoveDaze restores only the base, so the same reload resumes at 1.2 and loses its bonus. I put the speed into one helper that writes either 0 or the product and remembers which. RemoveDaze currently decides from an ammo count saved when the most recent daze began, so a second daze that sees a refilled count would leave the first one's freeze in place. The remembered flag avoids that. It also drops the capacity test, which is fine because the value only drives the reload animation. A later daze repeats the freeze, since InDaze may switch the object off and on and that can reset the animator.

The LogError call in RemoveDaze prints a normal reload speed as an error whenever an empty magazine is released from a daze. It reports no fault, and since the speed is now written in the helper, I drop it. The signature of InDaze stays as it is, so whoever starts it today passes the same three arguments. Two dazes with effects still show two effects, each going back to the pool when its own daze ends.

A test should pin the two overlap orders above, checking that shooting stays disabled until 3 and that the lock count returns to its earlier value. It should kill and restart a dazed character, let the old timer run out, and confirm that nothing changes, including for a new daze started in between. A last case should prepare a reload during a daze and expect 0, then the full product after release, with a plain single daze alongside to show that its length is unaffected.

@@ -33,7 +33,24 @@
     /// <summary>
     /// 角色是否被震慑
     /// </summary>
-    private bool isDaze;
+    private bool isDaze
+    {
+        get { return dazeList.Count > 0; }
+    }
+
+    /// <summary>
+    /// One daze in force: the time it is due to end and its pooled effect, or null without one.
+    /// </summary>
+    private class DazeRecord
+    {
+        public float endTime;
+        public Effect effect;
+    }
+
+    /// <summary>
+    /// Every daze still holding the character. It is released only when this list is empty.
+    /// </summary>
+    private readonly List<DazeRecord> dazeList = new List<DazeRecord>();
 
     /// <summary>
     /// 角色动画组件
@@ -512,10 +529,9 @@
     }
 
     /// <summary>
-    /// Ammo count saved when a daze starts. RemoveDaze uses it to decide whether the reload
-    /// animation speed was frozen.
-    /// </summary>
-    private int onDazeBulletNum;
+    /// True while a daze holds the reload animation at speed 0. Written only by SetReloadSpeed.
+    /// </summary>
+    private bool isReloadFrozen;
 
     public virtual void TakeDamageFromDeBuff(float damage,int numberoftimes)
     {
@@ -1129,6 +1145,8 @@
         // The GameObject stays active so the death animation can play. Colliders are turned off so
         // nothing can hit the body, and ReStart or Resurgence turn them back on.
         isDie = true;
+        // Death ends every daze, so no timer or effect outlives the character.
+        CancelDaze();
         animator.SetBool("Die", true);
         SoundManager.instance.Play(heroSkin.DieSound);
         aimLine.gameObject.SetActive(false);
@@ -1441,7 +1459,8 @@
         animator.SetBool("Collimation", false);
         // The animation speed is the base reload speed times a temporary multiplier, for example
         // 1.2 × 1.5 = 1.8. ReloadEnd resets the multiplier to 1.
-        animator.SetFloat("ReloadSpeed", extraAttributes.reloadSpeed*extraAttributes.reloadTempSpeed);
+        // A reload prepared during a daze waits at speed 0 until the daze is over.
+        SetReloadSpeed(isDaze);
         animator.SetTrigger("Reload");
     }
 
@@ -1585,9 +1604,11 @@
     public virtual void ReStart()
     {
         // Full reset after death: full HP and ammo, colliders back on, skill broken and cooldown
-        // reset, silence cleared, then InIdle. The hero-change lock counter is left as it is.
+        // reset, silence cleared, then InIdle. A running daze is ended, which releases its own
+        // hero-change lock. Locks taken by anything else are left as they are.
         isDie = false;
         isAim = true;
+        CancelDaze();
         currnetHp = hp;
         if (aimLine)
         {
@@ -1627,7 +1648,9 @@
     public virtual void Resurgence()
     {
         // Prepares the revived state (HP, ammo, colliders, UI data) but leaves the GameObject and
-        // its display inactive.
+        // its display inactive. A running daze is ended first, while the animator can still be
+        // active.
+        CancelDaze();
         isDie = false;
         gameObject.SetActive(false);
         skillPos.gameObject.SetActive(true);
@@ -1671,14 +1694,16 @@
     {
         // Coroutine. The effect is anchored to sb's HP and skill positions. For the given time it
         // stops movement and shooting, locks hero changes, breaks any continuous skill and marks
-        // the trait as broken. It then calls RemoveDaze with the effect.
-        isDaze = true;
-        onDazeBulletNum = currentBulletNum;
-        Effect effect = null;
+        // the trait as broken. It then calls RemoveDaze with its own record. Dazes may overlap:
+        // the character stays held until the last one is over.
+        bool isFirst = !isDaze;
+        DazeRecord daze = new DazeRecord();
+        daze.endTime = Time.time + time;
+        dazeList.Add(daze);
         if (playEfffect)
         {
-            effect = GenericityPool<Effect>.GetGameObject("Effect/Skills/Talent", "Icon_MagicBullet_eff", sb.hpPos.position + new Vector3(0.6f * -playerNormal, -1, 1), Quaternion.Euler(0, 0, 13 * playerNormal));
-            effect.PlayAndDontDestroy(sb.skillPos);
+            daze.effect = GenericityPool<Effect>.GetGameObject("Effect/Skills/Talent", "Icon_MagicBullet_eff", sb.hpPos.position + new Vector3(0.6f * -playerNormal, -1, 1), Quaternion.Euler(0, 0, 13 * playerNormal));
+            daze.effect.PlayAndDontDestroy(sb.skillPos);
 
             // Deactivating and reactivating the object runs its disable and enable callbacks
             // again.
@@ -1689,7 +1714,11 @@
         moveBehaviour.operation.move = 0;
         slider = 0;
         moveBehaviour.shootBehaviourEnabled = false;
-        moveBehaviour.NoMove();
+        // Movement and the hero-change lock are given back once, so only the first daze takes them.
+        if (isFirst)
+        {
+            moveBehaviour.NoMove();
+        }
         aimLine.SetActive(false);
         if (heroSkill.continuousCasting)
         {
@@ -1700,37 +1729,85 @@
             heroCharacter.isBreak = true;
         }
         moveBehaviour.StateChange(PlayerState.Idle);
-        ForbidChangerHero();
+        if (isFirst)
+        {
+            ForbidChangerHero();
+        }
         // With an empty magazine, the reload animation is frozen at speed 0 for the whole daze.
-        if (currentBulletNum <= 0)
-        {
-            animator.SetFloat("ReloadSpeed", 0);
+        // An earlier freeze is repeated, because reactivating the object can reset the animator.
+        if (isReloadFrozen || currentBulletNum <= 0)
+        {
+            SetReloadSpeed(true);
         }
         yield return new WaitForSeconds(time);
-        RemoveDaze(effect);
+        RemoveDaze(daze);
     }
 
     /// <summary>
     /// 取消震慑
     /// </summary>
-    /// <param name="effect"></param>
-    void RemoveDaze(Effect effect)
-    {
-        // Returns the effect to the pool, restores shooting and movement and releases the one
-        // hero-change lock taken in InDaze. A reload frozen at the start of the daze resumes at
-        // the base reload speed, without the temporary multiplier.
-        if (effect != null)
-        {
-            GenericityPool<Effect>.SaveGameObject(effect);
+    /// <param name="daze"></param>
+    void RemoveDaze(DazeRecord daze)
+    {
+        // A record that is no longer listed was ended early, so its late timer changes nothing.
+        if (!dazeList.Contains(daze))
+        {
+            return;
+        }
+        // Marked as due now, so rounding in the timer can never keep it in the list.
+        daze.endTime = Time.time;
+        EndDazes(Time.time);
+    }
+
+    /// <summary>
+    /// Ends every daze at once, whatever time it has left. Does nothing when there is none.
+    /// </summary>
+    void CancelDaze()
+    {
+        if (isDaze)
+        {
+            EndDazes(float.PositiveInfinity);
+        }
+    }
+
+    /// <summary>
+    /// Ends all dazes due by the given time and returns their effects to the pool. This includes
+    /// dazes whose coroutine was stopped. Once none is left, it restores shooting and movement,
+    /// releases the one hero-change lock taken in InDaze and lets a frozen reload continue.
+    /// </summary>
+    void EndDazes(float dueTime)
+    {
+        for (int i = dazeList.Count - 1; i >= 0; i--)
+        {
+            if (dazeList[i].endTime > dueTime)
+            {
+                continue;
+            }
+            if (dazeList[i].effect != null)
+            {
+                GenericityPool<Effect>.SaveGameObject(dazeList[i].effect);
+            }
+            dazeList.RemoveAt(i);
+        }
+        if (isDaze)
+        {
+            return;
         }
         moveBehaviour.shootBehaviourEnabled = true;
         moveBehaviour.StartMove();
         RemoveForbidChangerHero();
-        isDaze = false;
-        if (onDazeBulletNum <= 0 && bulletCapacity > 0)
-        {
-            Debug.LogError(extraAttributes.reloadSpeed);
-            animator.SetFloat("ReloadSpeed", extraAttributes.reloadSpeed);
-        }
+        if (isReloadFrozen)
+        {
+            SetReloadSpeed(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends 0 to the animator when frozen, otherwise the base speed times the multiplier.
+    /// </summary>
+    void SetReloadSpeed(bool frozen)
+    {
+        isReloadFrozen = frozen;
+        animator.SetFloat("ReloadSpeed", frozen ? 0 : extraAttributes.reloadSpeed * extraAttributes.reloadTempSpeed);
     }
 }
